When a client sends JSON for an existing EC_ASNOrder and leaves some properties out, turning it back into a record wipes the stored values for everything that was not sent. A payload with only SeqNum and PONum blanks the contacts and store number, sets HeaderSeqNum to zero and clears PODate and the timestamps.

Fields that were never given a value should keep what the existing record holds. A property sent explicitly, even as null, empty or zero, must still replace the stored value. New records, complete payloads and the JSON we write should behave as they do today.

GenerateModel asks Get for the record with this SeqNum, creates a new EC_ASNOrder if there is none, and then assigns every field from the JSON model without any condition. That is fine when the JSON model is complete. It is destructive when it came from a payload that left properties out, because the private constructor has already filled those with empty strings, zero or null, and those placeholders are copied over real data as if the client had sent them.

The root cause is lost information. After deserialization, an OrderContact of "" can mean that the client cleared it or that the client never mentioned it, and the auto-properties hold nothing that tells the two apart. So GenerateModel cannot simply be made smarter on its own. The model first has to remember which properties received a value.

A concrete case: suppose the stored record 42 has HeaderSeqNum 7, OrderStoreNum "0117" and a PODate, and the payload is {"SeqNum":42,"PONum":"A-100"}. With the present lines the returned item has PONum "A-100", HeaderSeqNum 0, OrderStoreNum "" and PODate null. The zero is perhaps the worst of these, since HeaderSeqNum probably ties the order to its header. With the new lines the same payload yields PONum "A-100" while HeaderSeqNum stays 7, OrderStoreNum stays "0117" and PODate is untouched.

The tempting shortcut is to skip any value that equals its default, so that "" or 0 never overwrites anything. I reject it because it trades one kind of data loss for another defect: nobody could clear a field any more. With {"SeqNum":42,"OrderStoreNum":""} the client plainly wants the store number emptied, and the new code must do that, as the present code does. Presence is the right test, not the value.

Json.NET has its own convention for this, a boolean companion member named after the property with a Specified suffix. It would record presence on reading, but it also governs writing: a property whose companion is false is left out of the output. That would change the JSON for partially filled models, and it would put sixteen more public members on the class. I want neither, so the tracking stays private and the serializer sees the same properties, attributes and getters as before.

Instead I rely on the fact that Json.NET, with its default settings, calls a property's setter only when that property occurs in the JSON. Each field that GenerateModel copies conditionally gets a backing field, and its setter passes the value through MarkSupplied, which adds the property name to a set and hands the value back. CallerMemberName fills in the name, so no setter repeats a string that could drift from the property. That attribute needs one more using directive; HashSet comes from the collections namespace that is already imported.

The private constructor needs care. It assigns its defaults through the same properties, so without a further step every name would be marked before Json.NET had set a single property, and nothing would improve. Clearing the set as the last statement of that constructor solves this. The set is created by a field initializer, which runs before the constructor body, so it is there when the first setter fires. Writing the defaults straight to the backing fields would also work, but it means touching every line of the constructor except the SeqNum one for the same outcome.

A model built from an EC_ASNOrder is a different situation. According to the header comment the public constructor copies the fields from the model, and as it chains to the private one, those assignments come after the clearing and should count as supplied. Such a model therefore still writes every field back. The same holds for code that deserializes a payload and then sets a property by hand: the setter marks it, and the value reaches the record. This is an advantage over inspecting the raw JSON, which would miss values assigned later.

For a new record the rule has to be different. If Get returns null, there are no stored values to protect, and today the new EC_ASNOrder receives "" for missing strings. If I skipped those fields, they would keep whatever a fresh EC_ASNOrder starts with, which may well be null instead of "". I do not want that to shift unnoticed, so GenerateModel remembers whether it created the item and in that case writes every field exactly as before.

SeqNum stays outside the tracking. It is the key used for the lookup, and it is assigned unconditionally. If the payload omits it, it is 0, and Get(0) probably finds nothing, which leads to the new-record path. Tracking it would gain nothing.

The two phone fields need no special rule, only the same guard. At present an absent DelContPhone sends "" through TelephoneFromJson and stores the result, whatever that helper makes of an empty string. With the guard the helper is not called for an absent phone on an existing record, so the stored number remains in its stored form. When the phone is supplied, the conversion happens just as it does now.

One consequence is worth knowing. A client or serializer configuration that drops nulls to save space will no longer clear a date by leaving it out; it has to send "PODate": null. With default null handling Json.NET passes that null to the setter, so the name is marked and the stored date is cleared. Whether any client relies on omission to clear a field still has to be checked, but treating silence as a request to erase is exactly the problem here, so I accept this difference. The same applies to InsertedBy and LastChangedBy, where keeping the stored value is probably what anyone would expect.

The comments have to follow the behaviour. The header says that GenerateModel copies the fields back onto the existing record, and the summary on the method says that it replaces every field. Both become misleading, so both should state that an existing record only receives the fields that were given a value, and the method summary should also mention that an explicit null counts.

Tests should pin down the distinction between absent and explicit. A payload with only SeqNum and PONum against an existing record must change PONum alone. One with "OrderStoreNum": "", "HeaderSeqNum": 0 and "PODate": null must write all three. A payload whose SeqNum is unknown must give a new item with "" in the unsent plain strings, as now. A model constructed from a record must write back all its fields, and serializing a partially filled model must still emit every property, which confirms that the tracking does not leak into the JSON.

@@ -1,11 +1,13 @@
 /*
  * Carries one EC_ASNOrder record across JSON with Json.NET. The public constructor copies fields
  * from the model, and GenerateModel copies them back onto the record Get returns, or onto a new
- * EC_ASNOrder. The two phone fields are the only ones reshaped on the way: TelephoneToJson runs
+ * EC_ASNOrder. On an existing record only the fields that were given a value are replaced.
+ * The two phone fields are the only ones reshaped on the way: TelephoneToJson runs
  * when reading from the model and TelephoneFromJson when writing back, so a round trip passes
  * through both helpers. Equality and hashing rest on SeqNum alone.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using Zenlavo.Model.Common;
 
@@ -17,6 +19,29 @@
     [JsonObject]
     public class EC_ASNOrderJsonModel
     {
+		/// <summary>
+		/// Names of the properties that were given a value after the defaults were set, whether by
+		/// Json.NET, by the public constructor or by other code.
+		/// </summary>
+		private readonly HashSet<string> _supplied = new HashSet<string>();
+
+		private int _headerSeqNum;
+		private string _hlIDNum;
+		private string _hlParentNum;
+		private string _poNum;
+		private Date _poDate;
+		private string _sellingCoName;
+		private string _sellingRefNum;
+		private string _orderStoreNum;
+		private string _deliveryContact;
+		private string _delContPhone;
+		private string _orderContact;
+		private string _orderContPhone;
+		private string _insertedBy;
+		private System.DateTime? _insertedDateTime;
+		private string _lastChangedBy;
+		private System.DateTime? _lastChangedDateTime;
+
         /// <summary>
         /// Json.NET uses this constructor on deserialization, so absent properties stay empty
         /// strings or zeros, while PODate starts null like the timestamps.
@@ -41,6 +66,9 @@
 			InsertedDateTime = null;
 			LastChangedBy = @"";
 			LastChangedDateTime = null;
+
+			// The defaults above went through the setters, but they do not count as supplied.
+			_supplied.Clear();
         }
 
         /// <summary>
@@ -74,92 +102,110 @@
 		public int SeqNum { get; set; }
 
 		[JsonProperty]
-		public int HeaderSeqNum { get; set; }
-
-		[JsonProperty]
-		public string HL_IDNum { get; set; }
-
-		[JsonProperty]
-		public string HL_ParentNum { get; set; }
-
-		[JsonProperty]
-		public string PONum { get; set; }
+		public int HeaderSeqNum { get { return _headerSeqNum; } set { _headerSeqNum = MarkSupplied(value); } }
+
+		[JsonProperty]
+		public string HL_IDNum { get { return _hlIDNum; } set { _hlIDNum = MarkSupplied(value); } }
+
+		[JsonProperty]
+		public string HL_ParentNum { get { return _hlParentNum; } set { _hlParentNum = MarkSupplied(value); } }
+
+		[JsonProperty]
+		public string PONum { get { return _poNum; } set { _poNum = MarkSupplied(value); } }
 
 		/// <summary>
 		/// PODate is written and read through ZenlavoDateConverter, not the default date handling.
 		/// </summary>
 		[JsonProperty]
 		[JsonConverter(typeof(ZenlavoDateConverter))]
-		public Date PODate { get; set; }
-
-		[JsonProperty]
-		public string SellingCoName { get; set; }
-
-		[JsonProperty]
-		public string SellingRefNum { get; set; }
-
-		[JsonProperty]
-		public string OrderStoreNum { get; set; }
-
-		[JsonProperty]
-		public string DeliveryContact { get; set; }
+		public Date PODate { get { return _poDate; } set { _poDate = MarkSupplied(value); } }
+
+		[JsonProperty]
+		public string SellingCoName { get { return _sellingCoName; } set { _sellingCoName = MarkSupplied(value); } }
+
+		[JsonProperty]
+		public string SellingRefNum { get { return _sellingRefNum; } set { _sellingRefNum = MarkSupplied(value); } }
+
+		[JsonProperty]
+		public string OrderStoreNum { get { return _orderStoreNum; } set { _orderStoreNum = MarkSupplied(value); } }
+
+		[JsonProperty]
+		public string DeliveryContact { get { return _deliveryContact; } set { _deliveryContact = MarkSupplied(value); } }
 
 		/// <summary>
 		/// Held here as a string, because the value passes through JsonHelper in both directions
 		/// instead of being copied directly.
 		/// </summary>
 		[JsonProperty]
-		public string DelContPhone { get; set; }
-
-		[JsonProperty]
-		public string OrderContact { get; set; }
-
-		[JsonProperty]
-		public string OrderContPhone { get; set; }
-
-		[JsonProperty]
-		public string InsertedBy { get; set; }
+		public string DelContPhone { get { return _delContPhone; } set { _delContPhone = MarkSupplied(value); } }
+
+		[JsonProperty]
+		public string OrderContact { get { return _orderContact; } set { _orderContact = MarkSupplied(value); } }
+
+		[JsonProperty]
+		public string OrderContPhone { get { return _orderContPhone; } set { _orderContPhone = MarkSupplied(value); } }
+
+		[JsonProperty]
+		public string InsertedBy { get { return _insertedBy; } set { _insertedBy = MarkSupplied(value); } }
 
 		/// <summary>
 		/// InsertedDateTime and LastChangedDateTime use Json.NET's default DateTime handling,
 		/// unlike PODate, which has its own converter.
 		/// </summary>
 		[JsonProperty]
-		public System.DateTime? InsertedDateTime { get; set; }
-
-		[JsonProperty]
-		public string LastChangedBy { get; set; }
-
-		[JsonProperty]
-		public System.DateTime? LastChangedDateTime { get; set; }
-
-		/// <summary>
-		/// Reuses the EC_ASNOrder that Get returns for SeqNum, or starts a new one when Get returns
-		/// null, and replaces every field, converting the phones back through TelephoneFromJson.
+		public System.DateTime? InsertedDateTime { get { return _insertedDateTime; } set { _insertedDateTime = MarkSupplied(value); } }
+
+		[JsonProperty]
+		public string LastChangedBy { get { return _lastChangedBy; } set { _lastChangedBy = MarkSupplied(value); } }
+
+		[JsonProperty]
+		public System.DateTime? LastChangedDateTime { get { return _lastChangedDateTime; } set { _lastChangedDateTime = MarkSupplied(value); } }
+
+		/// <summary>
+		/// Reuses the EC_ASNOrder that Get returns for SeqNum and replaces only the fields that were
+		/// given a value, an explicit null included. When Get returns null, a new one is started and
+		/// every field is written. The phones are converted back through TelephoneFromJson.
 		/// </summary>
 		public EC_ASNOrder GenerateModel()
         {
 			EC_ASNOrder item = EC_ASNOrder.Get(SeqNum);
-			if (item == null)
+			bool isNew = item == null;
+			if (isNew)
 				item = new EC_ASNOrder();
 
             item.SeqNum = SeqNum;
-			item.HeaderSeqNum = HeaderSeqNum;
-			item.HL_IDNum = HL_IDNum;
-			item.HL_ParentNum = HL_ParentNum;
-			item.PONum = PONum;
-			item.PODate = PODate;
-			item.SellingCoName = SellingCoName;
-			item.SellingRefNum = SellingRefNum;
-			item.OrderStoreNum = OrderStoreNum;
-			item.DeliveryContact = DeliveryContact;
-			item.DelContPhone = JsonHelper.TelephoneFromJson(DelContPhone);
-			item.OrderContact = OrderContact;
-			item.OrderContPhone = JsonHelper.TelephoneFromJson(OrderContPhone);
-			item.InsertedBy = InsertedBy;
-			item.InsertedDateTime = InsertedDateTime;
-			item.LastChangedBy = LastChangedBy;
-			item.LastChangedDateTime = LastChangedDateTime;
+			if (isNew || WasSupplied(nameof(HeaderSeqNum)))
+				item.HeaderSeqNum = HeaderSeqNum;
+			if (isNew || WasSupplied(nameof(HL_IDNum)))
+				item.HL_IDNum = HL_IDNum;
+			if (isNew || WasSupplied(nameof(HL_ParentNum)))
+				item.HL_ParentNum = HL_ParentNum;
+			if (isNew || WasSupplied(nameof(PONum)))
+				item.PONum = PONum;
+			if (isNew || WasSupplied(nameof(PODate)))
+				item.PODate = PODate;
+			if (isNew || WasSupplied(nameof(SellingCoName)))
+				item.SellingCoName = SellingCoName;
+			if (isNew || WasSupplied(nameof(SellingRefNum)))
+				item.SellingRefNum = SellingRefNum;
+			if (isNew || WasSupplied(nameof(OrderStoreNum)))
+				item.OrderStoreNum = OrderStoreNum;
+			if (isNew || WasSupplied(nameof(DeliveryContact)))
+				item.DeliveryContact = DeliveryContact;
+			if (isNew || WasSupplied(nameof(DelContPhone)))
+				item.DelContPhone = JsonHelper.TelephoneFromJson(DelContPhone);
+			if (isNew || WasSupplied(nameof(OrderContact)))
+				item.OrderContact = OrderContact;
+			if (isNew || WasSupplied(nameof(OrderContPhone)))
+				item.OrderContPhone = JsonHelper.TelephoneFromJson(OrderContPhone);
+			if (isNew || WasSupplied(nameof(InsertedBy)))
+				item.InsertedBy = InsertedBy;
+			if (isNew || WasSupplied(nameof(InsertedDateTime)))
+				item.InsertedDateTime = InsertedDateTime;
+			if (isNew || WasSupplied(nameof(LastChangedBy)))
+				item.LastChangedBy = LastChangedBy;
+			if (isNew || WasSupplied(nameof(LastChangedDateTime)))
+				item.LastChangedDateTime = LastChangedDateTime;
 
 			return item;
         }
@@ -197,5 +243,20 @@
             }
             return jasns;
         }
+
+		/// <summary>
+		/// Called from the property setters: notes that the calling property was given a value and
+		/// hands that value back unchanged.
+		/// </summary>
+		private T MarkSupplied<T>(T value, [CallerMemberName] string propertyName = null)
+		{
+			_supplied.Add(propertyName);
+			return value;
+		}
+
+		private bool WasSupplied(string propertyName)
+		{
+			return _supplied.Contains(propertyName);
+		}
     }
 }
